A compiler chain accepts a single service for each kind of generation step. If a project needs assembly attributes from two independent sources, or view models produced in two passes, someone has to write a special service that merges them by hand, and repeat that for every combination.

We want to be able to supply several generators for the assembly attributes, assembly resources, code and view models steps. They should run in the order given, each working on the unit as the previous one left it. The mapper step stays single. Existing chains and services must keep working unchanged.

The opening comment states the rule that causes the trouble: each With method takes one generator service and returns the builder. That gives a readable chain, but it also means one service per kind of step. I know that the factory behind the builder keeps its services in single fields and calls the attributes, resources and view models generators once each, so a second service of the same kind has nowhere to go.

The contracts themselves do not stand in the way of running several. GenerateAssemblyAttributes, GenerateAssemblyResources, GenerateCode and GenerateViewModels all return void and take the ProjectCompilationUnit by ref. The comment on the attributes method says outright that an implementation can change or replace the caller's value. An operation of that shape composes naturally: run one, hand the same variable to the next, and the caller ends up with whatever the last one left. What is missing is something that does this and still looks like a single generator.

So I want a small class beside each of those four interfaces that implements the interface and holds an ordered array of the same interface. Its one method loops over the array and forwards the ref parameter. The builder cannot tell it from any other generator, so no With method has to change and the existing chain stays as it is.

The obvious alternative is to let the With methods accumulate, or to add plural ones to the builder interface. Accumulating would change what a repeated call means: today a second WithCodeGenerator call probably replaces the first, and somebody may use that to override a default. New interface members would force the implementing class to change at the same moment. Composing at the service level avoids both, and it makes the order explicit at the point where the chain is written.

I also consider one generic sequence for all four kinds. The methods have different names, so a generic version would need a delegate with a ref parameter, plus an adapter for each interface to get back to the right type. That is about as much code as four direct classes and harder to follow. A constructor typed to the one interface also lets the compiler reject a view models generator inside an attributes sequence.

The ref handling is the part to get right. Take a unit U0 and two attribute generators, A, which replaces the unit with U1, and B, which replaces what it receives with U2. With the present contracts, passing A alone leaves the caller with U1, and B can only take part if someone writes a service that calls both. With new AssemblyAttributesGeneratorSequence(A, B), the loop passes the parameter itself, so A receives U0, B receives U1 and the caller holds U2. If the loop worked on a local copy, B's replacement would be lost. The direct forwarding works whether the unit is a class or a struct.

The small cases follow from the loop. An empty sequence leaves the unit untouched, and a sequence of one behaves like that generator alone. Since a sequence is itself a generator, it can sit inside another: a sequence of A and a sequence of B and C runs A, B, C. If B throws, the exception goes straight to the caller and C does not run, which is what I want, because a half-generated unit should not be carried on silently. Changes A has already made to the unit stay in place. The constructor keeps the array it is given, so a caller who passes an array and later alters it alters the sequence too; with the usual argument list that does not arise.

I leave the file path to activity mapper out on purpose, even though GenerateFilePathToActivityMapper has the same shape. Its name and the opening comment both speak of one mapper, while attributes, resources, code and view models are things a unit can gather from several sources. Two mapper generators in a row would probably emit competing mappers or overwrite each other. Because the matching signature invites the question, I put a short comment on that method saying the step takes a single service. If a real need for partial mappers appears, merging them deserves its own design.

The opening comment also has to move along. It describes only contracts, and that stops being the whole story once concrete classes stand next to the interfaces. I extend its first sentence to mention the sequences and keep the statement that each With method takes one generator service, since that remains true: a sequence counts as one service.

Tests should use small recording generators for each of the four kinds. They should pin that calls happen in constructor order, that the second generator receives the unit the first one assigned, and that the caller's variable holds the last assignment. An empty sequence should leave the same unit, and a throwing generator should stop the ones after it. One further test should build a chain with a sequence passed to WithCodeGenerator and check that both generators contribute; how the factory invokes that step still has to be checked there.

@@ -1,5 +1,6 @@
 /*
- * Contracts for a builder-style compiler. Each With method takes one generator service and returns
+ * Contracts for a builder-style compiler, with sequences that combine several generators of one
+ * kind into a single service. Each With method takes one generator service and returns
  * the builder, so calls chain, and BuildCompiler yields an ICompilerServiceV3. The generators
  * cover assembly attributes, resources, code, a file-path-to-activity mapper and view models. They
  * work on a ProjectCompilationUnit created from mapper entries and workflows to compile, and a
@@ -24,9 +25,40 @@
         void GenerateAssemblyAttributes(ref ProjectCompilationUnit projectCompilationUnit);
     }
 
+    /// <summary>
+    /// Runs the generators in the given order. Each one receives the unit as the one before left it.
+    /// </summary>
+    internal sealed class AssemblyAttributesGeneratorSequence : IAssemblyAttributesGeneratorService
+    {
+        private readonly IAssemblyAttributesGeneratorService[] _generators;
+
+        public AssemblyAttributesGeneratorSequence(params IAssemblyAttributesGeneratorService[] generators) =>
+            _generators = generators;
+
+        public void GenerateAssemblyAttributes(ref ProjectCompilationUnit projectCompilationUnit)
+        {
+            foreach (var generator in _generators)
+                generator.GenerateAssemblyAttributes(ref projectCompilationUnit);
+        }
+    }
+
     internal interface IAssemblyResourcesGeneratorService
     {
         void GenerateAssemblyResources(ref ProjectCompilationUnit projectCompilationUnit);
+    }
+
+    internal sealed class AssemblyResourcesGeneratorSequence : IAssemblyResourcesGeneratorService
+    {
+        private readonly IAssemblyResourcesGeneratorService[] _generators;
+
+        public AssemblyResourcesGeneratorSequence(params IAssemblyResourcesGeneratorService[] generators) =>
+            _generators = generators;
+
+        public void GenerateAssemblyResources(ref ProjectCompilationUnit projectCompilationUnit)
+        {
+            foreach (var generator in _generators)
+                generator.GenerateAssemblyResources(ref projectCompilationUnit);
+        }
     }
 
     internal interface IBuildableCompilerService
@@ -62,6 +94,20 @@
         void GenerateCode(ref ProjectCompilationUnit projectCompilationUnit);
     }
 
+    internal sealed class CodeGeneratorSequence : ICodeGeneratorService
+    {
+        private readonly ICodeGeneratorService[] _generators;
+
+        public CodeGeneratorSequence(params ICodeGeneratorService[] generators) =>
+            _generators = generators;
+
+        public void GenerateCode(ref ProjectCompilationUnit projectCompilationUnit)
+        {
+            foreach (var generator in _generators)
+                generator.GenerateCode(ref projectCompilationUnit);
+        }
+    }
+
     internal interface ICompilationsGeneratorService
     {
         /// <summary>
@@ -74,6 +120,9 @@
 
     internal interface IFilePathToActivityMapperGeneratorService
     {
+        /// <summary>
+        /// A unit gets one mapper, so this step takes a single service and has no sequence.
+        /// </summary>
         void GenerateFilePathToActivityMapper(ref ProjectCompilationUnit projectCompilationUnit);
     }
 
@@ -93,4 +142,18 @@
     {
         void GenerateViewModels(ref ProjectCompilationUnit projectCompilationUnit);
     }
+
+    internal sealed class ViewModelsGeneratorSequence : IViewModelsGeneratorService
+    {
+        private readonly IViewModelsGeneratorService[] _generators;
+
+        public ViewModelsGeneratorSequence(params IViewModelsGeneratorService[] generators) =>
+            _generators = generators;
+
+        public void GenerateViewModels(ref ProjectCompilationUnit projectCompilationUnit)
+        {
+            foreach (var generator in _generators)
+                generator.GenerateViewModels(ref projectCompilationUnit);
+        }
+    }
 }
